The sheet values for the kariuke and gensen groups can only be read one field at a time, by full name, and the fields are declared in an order that follows neither rows nor columns. Code that needs to walk the twelve rows has to spell out every name and get the sequence right itself. We want callers to be able to read any column of either group, amounts and text alike, in row order from r01 to r12, with rows lining up across columns. Existing fields, and how values are set, must stay as they are.

The class stores a small table as loose public fields. A value's row is carried only by the suffix of its name, and its column only by the middle part, so nothing in the type lets a caller say "give me the rows in order". The header comment admits as much: fields that share a group and suffix form one row, and code must pair them by name.

The declaration order makes this worse than it sounds. The kariuke amounts end with r12, r11, r09, r10, and the gensen getsu fields end with r02, r05, r03, r01. Someone who copies a run of declarations into a loop body or a list gets a sequence that looks plausible and is wrong. The text columns are interleaved as well: name_r10 sits between address_r09 and kankei_r12, so one column cannot even be read as a continuous block there.

The rest of the program works field by field today: the form code assigns amounts such as iSU10_gensen_genzaidaka_r10 by name and copies them back into text boxes by name. That has to keep compiling and behaving as it does, so the fields stay exactly where they are, with their names and types. What is missing is a second way to read the same values, one that knows the row order once so that each caller does not have to work it out.

The simplest shape that fits is one method per column, returning the twelve values from r01 to r12. The kariuke group has one long column and six text columns, and the gensen group has two long columns and two text columns, which makes eleven methods. Each builds a fresh array from the named fields. The amounts come back as long[], so no value is narrowed on the way out, and the text columns come back as string[].

I consider sorting the declarations instead, since the scrambled order is what invites the mistake. That would tidy the source but still give a caller nothing to loop over. It also changes the order in which reflection would probably report the fields, and the base class or some saving code may depend on that. I have no reason to take that risk for a cosmetic gain, so I leave the declarations alone.

Replacing the fields with real arrays would be the cleaner model, but every by-name read and write elsewhere would have to go with them. Turning the old names into properties over arrays would keep most source compiling, yet anything that looks the members up as fields would stop finding them. Adding methods beside the fields avoids both problems, and methods are not picked up by the usual field or property based serialisation either.

Reflection inside the class is another option: build the name from group, column and row number and look it up. It would be much shorter, but a typing slip would only show at run time, and a renamed field would break it silently until then. Written out by name, each entry is checked by the compiler. The price is some length, which is in keeping with how this class is already written.

I also think about a row object with one property per column. It reads nicely for a single row, but it needs two new types, one for each group, and a twelve-way choice to fill each of them. Columns need no new type, and because every array puts r01 at index 0, taking the same index from several columns of a group yields a row anyway. A caller who wants a total can loop over a single column without building rows at all.

Take the end of the kariuke amounts as an example, with r09 set to 5000, r10 set to 8000, and r11 and r12 left at 0. Reading the last four declarations as they stand gives 0, 0, 5000, 8000, which puts the money on the wrong rows. getKariukeGenzaidakaColumn() gives 5000 at index 8, 8000 at index 9, and 0 at indexes 10 and 11, which matches the suffixes.

For a gensen row, suppose iSU10_gensen_getsu_r03 is 4, strSU10_gensen_nen_r03 is "5" and iSU10_gensen_genzaidaka_r03 is 12000. Today a caller must write those three names out, and again for each other row. With the column methods, index 2 gives 4, "5" and 12000 from the three arrays, and the same loop body serves all twelve rows. The getsu value is still a number and the nen value still text; nothing is converted on the way.

The one trap is that the arrays are copies. Writing to getKariukeNameColumn()[0] changes the array and not strSU10_kariuke_name_r01, and an array taken before a field is assigned does not see the later value. That is acceptable for reading, and it protects the stored values from accidental changes, but it has to be said, so the header comment states that values are still set through the fields. The index offset is stated there too, since the suffixes start at one and the arrays at zero.

Unusual values pass straight through. If a caller has put null in a text field, the same null appears at that row's index, and no row is skipped for being empty, because dropping rows would break the alignment between columns. The length is therefore always twelve, whatever has been filled in. An index outside the array fails in the ordinary way, so no separate range check is needed.

The header comment has to change with this, because it says the class has no logic of its own and that code must pair fields by name. The first stops being true and the second holds only for setting values. I keep each method right after the fields it reads, or after the nearest point where the interleaved text columns are complete, so that kamoku and name go together, and so do address and kankei. The method names follow the lower-case get style that the program's helper calls already use. I should still check that SheetData has no member with one of these names, though that is unlikely given how specific they are.

A test should give all twelve fields of a column distinct values, for instance 1 to 12 for an amount and the suffix itself for a text column, then check the whole returned array. Doing this for each of the eleven columns catches the realistic mistakes: two rows swapped, a row repeated, or a name from the neighbouring column. One more check should change an element of a returned array and confirm that the field keeps its value, which pins down the copy behaviour described in the header.

@@ -1,11 +1,13 @@
 /*
- * Holds one sheet's values as flat public fields with no logic of its own. SD_SU_kariuke extends
+ * Holds one sheet's values as flat public fields, readable by column too. SD_SU_kariuke extends
  * DaltaVex.SheetData and adds two groups of rows, each numbered r01 to r12 by the field-name
  * suffix. In the kariuke group, each row has one long amount, genzaidaka, and six text columns:
  * kamoku, name, address, kankei, naiyo and bango. In the gensen group, each row has two longs,
  * getsu and genzaidaka, and two text columns, syurui and nen. Fields that share a group and suffix
- * form one row, so code must pair them by name: declaration order follows neither rows nor
- * columns.
+ * form one row; declaration order follows neither rows nor columns. To read in row order, call the
+ * get...Column methods: each returns one column as a new array with r01 at index 0 and r12 at
+ * index 11, so one index gives the same row in every column of a group. The arrays are copies, so
+ * values are still set through the fields, by name.
  */
 namespace DaltaVex
 {
@@ -40,6 +42,16 @@
         public long iSU10_gensen_getsu_r05;
         public long iSU10_gensen_getsu_r03;
         public long iSU10_gensen_getsu_r01;
+        /// <summary>The gensen getsu values, r01 to r12 in that order.</summary>
+        public long[] getGensenGetsuColumn()
+        {
+            return new long[]
+            {
+                iSU10_gensen_getsu_r01, iSU10_gensen_getsu_r02, iSU10_gensen_getsu_r03, iSU10_gensen_getsu_r04,
+                iSU10_gensen_getsu_r05, iSU10_gensen_getsu_r06, iSU10_gensen_getsu_r07, iSU10_gensen_getsu_r08,
+                iSU10_gensen_getsu_r09, iSU10_gensen_getsu_r10, iSU10_gensen_getsu_r11, iSU10_gensen_getsu_r12
+            };
+        }
         /// <summary>
         /// Each gensen row carries this second amount beside getsu. Like every long field, it reads
         /// 0 until set, so a blank row and a row holding a zero amount look the same.
@@ -56,6 +68,16 @@
         public long iSU10_gensen_genzaidaka_r03;
         public long iSU10_gensen_genzaidaka_r07;
         public long iSU10_gensen_genzaidaka_r01;
+        /// <summary>The gensen genzaidaka amounts, r01 to r12 in that order.</summary>
+        public long[] getGensenGenzaidakaColumn()
+        {
+            return new long[]
+            {
+                iSU10_gensen_genzaidaka_r01, iSU10_gensen_genzaidaka_r02, iSU10_gensen_genzaidaka_r03, iSU10_gensen_genzaidaka_r04,
+                iSU10_gensen_genzaidaka_r05, iSU10_gensen_genzaidaka_r06, iSU10_gensen_genzaidaka_r07, iSU10_gensen_genzaidaka_r08,
+                iSU10_gensen_genzaidaka_r09, iSU10_gensen_genzaidaka_r10, iSU10_gensen_genzaidaka_r11, iSU10_gensen_genzaidaka_r12
+            };
+        }
         /// <summary>
         /// The remaining kariuke amounts, r01 and r09 to r12, complete the twelve rows begun above.
         /// For example, row 3 of this group is iSU10_kariuke_genzaidaka_r03 together with the
@@ -66,6 +88,16 @@
         public long iSU10_kariuke_genzaidaka_r11;
         public long iSU10_kariuke_genzaidaka_r09;
         public long iSU10_kariuke_genzaidaka_r10;
+        /// <summary>The kariuke genzaidaka amounts, r01 to r12 in that order.</summary>
+        public long[] getKariukeGenzaidakaColumn()
+        {
+            return new long[]
+            {
+                iSU10_kariuke_genzaidaka_r01, iSU10_kariuke_genzaidaka_r02, iSU10_kariuke_genzaidaka_r03, iSU10_kariuke_genzaidaka_r04,
+                iSU10_kariuke_genzaidaka_r05, iSU10_kariuke_genzaidaka_r06, iSU10_kariuke_genzaidaka_r07, iSU10_kariuke_genzaidaka_r08,
+                iSU10_kariuke_genzaidaka_r09, iSU10_kariuke_genzaidaka_r10, iSU10_kariuke_genzaidaka_r11, iSU10_kariuke_genzaidaka_r12
+            };
+        }
         /// <summary>
         /// Every text field starts as an empty string rather than null, so a fresh instance can be
         /// read without null checks. Because the fields are public, though, a caller can still
@@ -126,6 +158,16 @@
         public string strSU10_gensen_syurui_r05 = "";
         public string strSU10_gensen_syurui_r03 = "";
         public string strSU10_gensen_syurui_r01 = "";
+        /// <summary>The gensen syurui texts, r01 to r12 in that order.</summary>
+        public string[] getGensenSyuruiColumn()
+        {
+            return new string[]
+            {
+                strSU10_gensen_syurui_r01, strSU10_gensen_syurui_r02, strSU10_gensen_syurui_r03, strSU10_gensen_syurui_r04,
+                strSU10_gensen_syurui_r05, strSU10_gensen_syurui_r06, strSU10_gensen_syurui_r07, strSU10_gensen_syurui_r08,
+                strSU10_gensen_syurui_r09, strSU10_gensen_syurui_r10, strSU10_gensen_syurui_r11, strSU10_gensen_syurui_r12
+            };
+        }
         public string strSU10_kariuke_naiyo_r01 = "";
         public string strSU10_kariuke_kamoku_r12 = "";
         public string strSU10_kariuke_kamoku_r11 = "";
@@ -138,15 +180,65 @@
         public string strSU10_kariuke_address_r11 = "";
         public string strSU10_kariuke_address_r09 = "";
         public string strSU10_kariuke_name_r10 = "";
+        /// <summary>The kariuke kamoku texts, r01 to r12 in that order.</summary>
+        public string[] getKariukeKamokuColumn()
+        {
+            return new string[]
+            {
+                strSU10_kariuke_kamoku_r01, strSU10_kariuke_kamoku_r02, strSU10_kariuke_kamoku_r03, strSU10_kariuke_kamoku_r04,
+                strSU10_kariuke_kamoku_r05, strSU10_kariuke_kamoku_r06, strSU10_kariuke_kamoku_r07, strSU10_kariuke_kamoku_r08,
+                strSU10_kariuke_kamoku_r09, strSU10_kariuke_kamoku_r10, strSU10_kariuke_kamoku_r11, strSU10_kariuke_kamoku_r12
+            };
+        }
+        /// <summary>The kariuke name texts, r01 to r12 in that order.</summary>
+        public string[] getKariukeNameColumn()
+        {
+            return new string[]
+            {
+                strSU10_kariuke_name_r01, strSU10_kariuke_name_r02, strSU10_kariuke_name_r03, strSU10_kariuke_name_r04,
+                strSU10_kariuke_name_r05, strSU10_kariuke_name_r06, strSU10_kariuke_name_r07, strSU10_kariuke_name_r08,
+                strSU10_kariuke_name_r09, strSU10_kariuke_name_r10, strSU10_kariuke_name_r11, strSU10_kariuke_name_r12
+            };
+        }
         public string strSU10_kariuke_kankei_r12 = "";
         public string strSU10_kariuke_kankei_r11 = "";
         public string strSU10_kariuke_kankei_r09 = "";
         public string strSU10_kariuke_address_r10 = "";
         public string strSU10_kariuke_kankei_r10 = "";
+        /// <summary>The kariuke address texts, r01 to r12 in that order.</summary>
+        public string[] getKariukeAddressColumn()
+        {
+            return new string[]
+            {
+                strSU10_kariuke_address_r01, strSU10_kariuke_address_r02, strSU10_kariuke_address_r03, strSU10_kariuke_address_r04,
+                strSU10_kariuke_address_r05, strSU10_kariuke_address_r06, strSU10_kariuke_address_r07, strSU10_kariuke_address_r08,
+                strSU10_kariuke_address_r09, strSU10_kariuke_address_r10, strSU10_kariuke_address_r11, strSU10_kariuke_address_r12
+            };
+        }
+        /// <summary>The kariuke kankei texts, r01 to r12 in that order.</summary>
+        public string[] getKariukeKankeiColumn()
+        {
+            return new string[]
+            {
+                strSU10_kariuke_kankei_r01, strSU10_kariuke_kankei_r02, strSU10_kariuke_kankei_r03, strSU10_kariuke_kankei_r04,
+                strSU10_kariuke_kankei_r05, strSU10_kariuke_kankei_r06, strSU10_kariuke_kankei_r07, strSU10_kariuke_kankei_r08,
+                strSU10_kariuke_kankei_r09, strSU10_kariuke_kankei_r10, strSU10_kariuke_kankei_r11, strSU10_kariuke_kankei_r12
+            };
+        }
         public string strSU10_kariuke_naiyo_r12 = "";
         public string strSU10_kariuke_naiyo_r11 = "";
         public string strSU10_kariuke_naiyo_r09 = "";
         public string strSU10_kariuke_naiyo_r10 = "";
+        /// <summary>The kariuke naiyo texts, r01 to r12 in that order.</summary>
+        public string[] getKariukeNaiyoColumn()
+        {
+            return new string[]
+            {
+                strSU10_kariuke_naiyo_r01, strSU10_kariuke_naiyo_r02, strSU10_kariuke_naiyo_r03, strSU10_kariuke_naiyo_r04,
+                strSU10_kariuke_naiyo_r05, strSU10_kariuke_naiyo_r06, strSU10_kariuke_naiyo_r07, strSU10_kariuke_naiyo_r08,
+                strSU10_kariuke_naiyo_r09, strSU10_kariuke_naiyo_r10, strSU10_kariuke_naiyo_r11, strSU10_kariuke_naiyo_r12
+            };
+        }
         /// <summary>
         /// nen is stored as text, unlike getsu, so this class neither parses nor validates what is
         /// put here.
@@ -163,6 +255,16 @@
         public string strSU10_gensen_nen_r05 = "";
         public string strSU10_gensen_nen_r03 = "";
         public string strSU10_gensen_nen_r01 = "";
+        /// <summary>The gensen nen texts, r01 to r12 in that order.</summary>
+        public string[] getGensenNenColumn()
+        {
+            return new string[]
+            {
+                strSU10_gensen_nen_r01, strSU10_gensen_nen_r02, strSU10_gensen_nen_r03, strSU10_gensen_nen_r04,
+                strSU10_gensen_nen_r05, strSU10_gensen_nen_r06, strSU10_gensen_nen_r07, strSU10_gensen_nen_r08,
+                strSU10_gensen_nen_r09, strSU10_gensen_nen_r10, strSU10_gensen_nen_r11, strSU10_gensen_nen_r12
+            };
+        }
         /// <summary>
         /// bango is the last kariuke column, again one field per row from r01 to r12. Since it is a
         /// string, leading zeros or separators in a value are kept exactly as assigned.
@@ -179,5 +281,15 @@
         public string strSU10_kariuke_bango_r05 = "";
         public string strSU10_kariuke_bango_r03 = "";
         public string strSU10_kariuke_bango_r01 = "";
+        /// <summary>The kariuke bango texts, r01 to r12 in that order.</summary>
+        public string[] getKariukeBangoColumn()
+        {
+            return new string[]
+            {
+                strSU10_kariuke_bango_r01, strSU10_kariuke_bango_r02, strSU10_kariuke_bango_r03, strSU10_kariuke_bango_r04,
+                strSU10_kariuke_bango_r05, strSU10_kariuke_bango_r06, strSU10_kariuke_bango_r07, strSU10_kariuke_bango_r08,
+                strSU10_kariuke_bango_r09, strSU10_kariuke_bango_r10, strSU10_kariuke_bango_r11, strSU10_kariuke_bango_r12
+            };
+        }
     }
 }
